Long chapter requests sent to a local Ollama model lose part of their prompt without any sign. The engine never tells Ollama how large a context window it needs. The server then falls back to its own default, often only 2048 tokens, and cuts the front of any prompt that does not fit. For a novel outline plus chapter history, that front is the most important part.

Each request should ask for a context window large enough for its prompts and its reply, within what the model supports. Short requests should go out exactly as they do today.

Today the engine builds the Ollama payload in `BuildPayload` with an `options` object that holds only `temperature`, `top_p` and `num_predict`. Nothing sets `num_ctx`. Ollama then uses the context window it was started with, and unless the server has been configured otherwise that default has long been 2048 tokens. When a prompt overflows it, Ollama keeps the tail and silently drops the head. Neither `ChatAsync` nor `StreamChatAsync` can see this happen: the reply still arrives with content and `done=true`. This application sends a system prompt with the outline and characters, then history, then the user prompt. The part that gets thrown away is exactly the system prompt that should steer the writing.

The fix belongs in payload building. Both `ChatAsync` and `StreamChatAsync` go through it, and `TestConnectionAsync` builds its own tiny payload that never needs a larger window. `BuildPayload` becomes an asynchronous `BuildPayloadAsync` that takes the cancellation token. The two call sites become `await BuildPayloadAsync(request, stream: ..., ct)` inside the `PostChatAsync` call.

In `ChatAsync` that await sits inside the existing try. Any failure or cancellation still ends as `Success=false`, so its "never throws" promise holds. In the async iterator `StreamChatAsync`, the await happens before the first post, so failures still surface at the first `MoveNextAsync`.

I don't want to send a big fixed `num_ctx` on every call, for two reasons. Ollama reloads the model whenever `num_ctx` changes, and a large window costs a lot of memory on a home machine. Instead the window is sized to the request. I estimate the prompt's tokens and add the reply budget, which is the `num_predict` value already chosen (request value when above 0, else the config). If the total fits in 2048, no `num_ctx` is sent at all and the payload is byte for byte what it is today. That keeps short requests untouched, even on a server configured with a larger default. Otherwise I pick the next power of two from 2048 upward that holds the total. Powers of two keep the number of distinct sizes, and so the number of reloads, small.

The window must not exceed what the model supports, and only the server knows that. POST `api/show` with the model name returns a `model_info` object whose keys are prefixed by the architecture, such as one ending in `.context_length`. I look for any property whose name ends with `.context_length` and holds a positive int32. That avoids hard-coding architecture names.

The lookup costs a round trip, so lengths that were read are kept in a `ConcurrentDictionary` keyed by model name. The engine may serve overlapping requests, hence the concurrent type. Failures are not stored, so a server that was briefly down is asked again on the next long request. I considered caching a zero for failures, but that would disable the feature for the engine's whole lifetime after one transient error.

If `api/show` fails, whether with a non-2xx status, an unreadable body or a network error, the lookup returns 0 and `num_ctx` is left out. The request then behaves exactly as today rather than failing. The exception filter catches only while `ct` is not cancelled. A real cancellation still propagates. An HttpClient timeout, which also arrives as a cancellation exception but with `ct` untouched, is treated as a failed lookup. An empty model name short-circuits to 0, which also keeps a null key out of the dictionary.

The sizing has one trap. A loop that doubles while below both the need and the limit can overshoot a limit that is not a power of two. Taking the minimum afterwards could then return a window smaller than the need, with no warning. So the order matters. First, if the need exceeds the model's length, I log a warning and return the model's full length, which is the best available and still cuts the prompt. Otherwise I double only while the size is below both the need and half the limit, then return the size if it holds the need, else the limit. The limit is known to be at least the need, and the size never grows past half of a positive int before doubling, so there is no overflow.

Take a need of 3000 with a limit of 4096. The loop stops at 2048 because 2048 is not below 2048, and the result is 4096. A need of 3000 with a limit of 3500 gives 3500.

The estimate has to be cheap and should lean high for this application's Chinese text. I count one token per character outside ASCII, which is close for Chinese and generous for most other scripts. ASCII characters count one token per four, rounded up. Each non-empty message adds 8 for role and framing. Surrogate pairs count twice, which errs on the safe side. The system prompt, every history entry and the user prompt are counted, the same pieces `BuildPayloadAsync` puts into `messages`.

Here is a typical chapter request. The system prompt holds 6000 Chinese characters, there is no history, the user prompt holds 500 Chinese characters, and `MaxTokens` is 4096. Today the payload carries no `num_ctx`, so with a 2048 window most of the system prompt is discarded. Under the new lines the estimate is 6000 + 500 + 16 = 6516. Adding 4096 gives 10612. With a model reporting 131072, the doubling runs 2048 → 4096 → 8192 → 16384, and the payload's options gain `"num_ctx": 16384` after `num_predict`.

A short request shows the other side. A 200-character English prompt with `num_predict` 1024 estimates to 50 + 8 + 1024 = 1082. That is under 2048, so `api/show` is never called and the payload is unchanged.

The key order of the payload stays `model`, `messages`, `stream`, `options`, and the options keep their order, with `num_ctx` appended only when needed. `think=false` is still added on a no-think directive. The model name is computed once through `ModelOf` and reused for both the payload and the lookup. The header comment and the `BuildPayloadAsync` summary need to describe the new behaviour. I also need `System.Collections.Concurrent` for the dictionary.

Tests should pin several cases against a stand-in server. A long prompt produces `num_ctx` equal to the expected power of two when `api/show` reports a large length. It is capped at the reported length when that is smaller than the power of two, and set to the full length, with the warning, when the need exceeds it. A short prompt sends no `num_ctx` and makes no `api/show` call. A 404 or a malformed `api/show` body leaves `num_ctx` out while the chat still succeeds. Two long requests to the same model make only one `api/show` call. Existing stand-ins that do not answer `api/show` keep passing, because a failed lookup falls back to today's payload.

@@ -3,11 +3,15 @@
  * preset is http://localhost:11434/), to which "api/chat" and "api/tags" are appended. No key is
  * sent. The model and the sampling values (options temperature, top_p, num_predict) come from the
  * request, or else from the config. "stream" is always set, because Ollama streams by default;
- * a streamed reply is one JSON object per line, the last one with done=true. Failures are reported
- * as OpenAIEngine reports them: ChatAsync returns Success=false with Error, StreamChatAsync throws
- * (InvalidOperationException with "没有正文" when no text came), and TestConnectionAsync returns true
- * or throws.
+ * a streamed reply is one JSON object per line, the last one with done=true. Ollama cuts a prompt
+ * that overflows its context window without a word, so when the prompts and the reply may not fit
+ * in 2048 tokens, options.num_ctx is set to the next power of two that holds them, at most the
+ * model's context length from "api/show"; when that length cannot be read, num_ctx is left out.
+ * Failures are reported as OpenAIEngine reports them: ChatAsync returns Success=false with Error,
+ * StreamChatAsync throws (InvalidOperationException with "没有正文" when no text came), and
+ * TestConnectionAsync returns true or throws.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +30,15 @@
     private readonly AIEngineConfig _config;
     private readonly ILogger<OllamaEngine> _logger;
 
+    /// <summary>The context window, in tokens, taken as the server's default when num_ctx is not sent.</summary>
+    private const int DefaultContext = 2048;
+
+    /// <summary>Tokens counted for each message's role and framing in the estimate.</summary>
+    private const int MessageOverhead = 8;
+
+    /// <summary>Each model's context length from api/show; only lengths that were read are kept.</summary>
+    private readonly ConcurrentDictionary<string, int> _contextLengths = new(StringComparer.Ordinal);
+
     public Guid Id => _config.Id;
     public string Name => _config.Name;
     public AIEngineType Type => _config.Type;
@@ -50,7 +63,7 @@
         var response = new ChatResponse();
         try
         {
-            using var httpResponse = await PostChatAsync(BuildPayload(request, stream: false), ct);
+            using var httpResponse = await PostChatAsync(await BuildPayloadAsync(request, stream: false, ct), ct);
             using var doc = JsonDocument.Parse(await httpResponse.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
             var message = root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.Object ? m : default;
@@ -87,7 +100,7 @@
     public async IAsyncEnumerable<string> StreamChatAsync(ChatRequest request,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        using var response = await PostChatAsync(BuildPayload(request, stream: true), ct);
+        using var response = await PostChatAsync(await BuildPayloadAsync(request, stream: true, ct), ct);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
         var receivedText = false;
         int lines = 0, badLines = 0, thinkingChars = 0;
@@ -177,9 +190,10 @@
 
     /// <summary>
     /// Request values win when set (a model that is not empty, numbers above 0), as in
-    /// OpenAIEngine. A no-think directive in the prompts adds think=false.
-    /// </summary>
-    private JsonObject BuildPayload(ChatRequest request, bool stream)
+    /// OpenAIEngine. A no-think directive in the prompts adds think=false. options.num_ctx is added
+    /// only when the estimated prompt plus num_predict needs more than the default window.
+    /// </summary>
+    private async Task<JsonObject> BuildPayloadAsync(ChatRequest request, bool stream, CancellationToken ct)
     {
         var messages = new JsonArray();
         if (!string.IsNullOrEmpty(request.SystemPrompt))
@@ -188,22 +202,50 @@
             messages.Add(new JsonObject { ["role"] = msg.Role, ["content"] = msg.Content });
         messages.Add(new JsonObject { ["role"] = "user", ["content"] = request.UserPrompt });
 
+        var model = ModelOf(request);
+        var numPredict = request.Config.MaxTokens > 0 ? request.Config.MaxTokens : _config.MaxTokens;
+        var options = new JsonObject
+        {
+            ["temperature"] = request.Config.Temperature > 0 ? request.Config.Temperature : _config.Temperature,
+            ["top_p"] = request.Config.TopP > 0 ? request.Config.TopP : _config.TopP,
+            ["num_predict"] = numPredict,
+        };
+        var numCtx = await ContextSizeAsync(model, EstimateTokens(request) + (numPredict > 0 ? numPredict : 0), ct);
+        if (numCtx > 0)
+            options["num_ctx"] = numCtx;
+
         var payload = new JsonObject
         {
-            ["model"] = ModelOf(request),
+            ["model"] = model,
             ["messages"] = messages,
             ["stream"] = stream,
-            ["options"] = new JsonObject
-            {
-                ["temperature"] = request.Config.Temperature > 0 ? request.Config.Temperature : _config.Temperature,
-                ["top_p"] = request.Config.TopP > 0 ? request.Config.TopP : _config.TopP,
-                ["num_predict"] = request.Config.MaxTokens > 0 ? request.Config.MaxTokens : _config.MaxTokens,
-            },
+            ["options"] = options,
         };
         if (OpenAIEngine.ContainsNoThinkingDirective(request.SystemPrompt) ||
             OpenAIEngine.ContainsNoThinkingDirective(request.UserPrompt))
             payload["think"] = false;
         return payload;
+    }
+
+    /// <summary>
+    /// The num_ctx to send for a prompt and reply of about <paramref name="needed"/> tokens: 0 (leave it
+    /// out) when they fit in the default window or the model's context length cannot be read; otherwise
+    /// the next power of two from the default up that holds them, at most the model's length.
+    /// </summary>
+    private async Task<int> ContextSizeAsync(string model, int needed, CancellationToken ct)
+    {
+        if (needed <= DefaultContext) return 0;
+        var limit = await ContextLengthAsync(model, ct);
+        if (limit <= 0) return 0;
+        if (needed > limit)
+        {
+            _logger.LogWarning("Prompt and reply need about {Needed} tokens, more than the {Limit} of model {Model}; Ollama will cut the prompt",
+                needed, limit, model);
+            return limit;
+        }
+        var size = DefaultContext;
+        while (size < needed && size < limit / 2) size *= 2;
+        return size >= needed ? size : limit;
     }
 
     /// <summary>
@@ -221,6 +263,42 @@
         throw new HttpRequestException($"Ollama返回 {(int)response.StatusCode} {response.ReasonPhrase}：{OpenAIEngine.GetResponseSummary(body)}");
     }
 
+    /// <summary>
+    /// The model's context length, read from model_info's "*.context_length" in POST api/show; 0 when it
+    /// cannot be read. Lengths that were read are kept, so each model is asked once.
+    /// </summary>
+    private async Task<int> ContextLengthAsync(string model, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(model)) return 0;
+        if (_contextLengths.TryGetValue(model, out var known)) return known;
+        try
+        {
+            var payload = new JsonObject { ["model"] = model };
+            using var content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json");
+            using var response = await _httpClient.PostAsync(Url("api/show"), content, ct);
+            var body = await response.Content.ReadAsStringAsync(ct);
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("Ollama api/show for {Model} returned {Status}: {Summary}",
+                    model, (int)response.StatusCode, OpenAIEngine.GetResponseSummary(body));
+                return 0;
+            }
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.TryGetProperty("model_info", out var info) && info.ValueKind == JsonValueKind.Object)
+                foreach (var property in info.EnumerateObject())
+                    if (property.Name.EndsWith(".context_length", StringComparison.Ordinal) &&
+                        property.Value.ValueKind == JsonValueKind.Number &&
+                        property.Value.TryGetInt32(out var length) && length > 0)
+                        return _contextLengths[model] = length;
+            return 0;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not read the context length of model {Model} for {Name}", model, Name);
+            return 0;
+        }
+    }
+
     /// <summary>A string property's value, or "" when it is missing or not a string.</summary>
     private static string Text(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) &&
@@ -232,4 +310,26 @@
     private static int Count(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
         value.TryGetInt32(out var count) ? count : 0;
+
+    /// <summary>A rough estimate, leaning high, of the tokens in the messages BuildPayloadAsync sends.</summary>
+    private static int EstimateTokens(ChatRequest request)
+    {
+        var tokens = TextTokens(request.SystemPrompt) + TextTokens(request.UserPrompt);
+        foreach (var msg in request.History)
+            tokens += TextTokens(msg.Content);
+        return tokens;
+    }
+
+    /// <summary>
+    /// One token per character outside ASCII (Chinese text comes close to that), one per four ASCII
+    /// characters rounded up, and MessageOverhead for the message; 0 for an empty text.
+    /// </summary>
+    private static int TextTokens(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        int ascii = 0, other = 0;
+        foreach (var c in text)
+            if (c < 128) ascii++; else other++;
+        return MessageOverhead + other + (ascii + 3) / 4;
+    }
 }
